The data component that sits on every oil cave spends more than forty lines on property boilerplate. `Amount`, `OilLevel`, `View` and `CaveAreaAmount` are each a five-line block that only returns a field. `IsUsed` takes eight lines. The two "original" auto-properties are spread over four lines apiece. The two one-line editor and setup methods carry full braces too. All this ceremony hides the part of the class that matters, the extraction and hit-testing logic.

I want the same public surface written compactly. Every caller, serialized field and inspector value must behave exactly as it does now.

The class exposes its serialized state through read-only properties. `Amount`, `OilLevel`, `View` and `CaveAreaAmount` each have a `get` block whose whole body is one `return` of the matching protected field. `IsUsed` has the same getter plus a `protected set` that assigns `isUsed = value`. `OriginalOilAmount` and `OriginalOilLevel` are auto-properties with a protected setter, but they are laid out with `get;` and `protected set;` on separate lines, four lines each.

Together these declarations run from just after the `oilLevel` field down to `Reset`. They take up a large share of the file while saying almost nothing. In the same area, `Reset` is a braced method containing one assignment. `SetAmountByCaveArea` is a braced method containing one comment and one assignment.

The cause is simply an older accessor idiom. It was written before expression-bodied members were usual, and nothing in these properties needs the full block form. None of the getters validates, computes or has a side effect. The one setter does nothing but store the value. The verbosity is therefore pure noise. It also makes the real differences between the members, such as which one has a protected setter, hard to spot.

I want each read-only pass-through property to become a single `=>` line: `Amount => amount`, `OilLevel => oilLevel`, `View => view`, `CaveAreaAmount => caveAreaAmount`. `IsUsed` keeps its block, because it has two accessors with different visibility. Its accessors become `get => isUsed;` and `protected set => isUsed = value;`. The two original-value auto-properties become one line each, `{ get; protected set; }`. Written like this, the protected write access of those three stands out next to the purely read-only ones.

The two tiny methods get the same treatment. `Reset` becomes `protected void Reset() => view = GetComponentInChildren<OilCaveDisplay> ();`. `SetAmountByCaveArea` becomes an expression-bodied method that assigns `Mathf.RoundToInt (caveAreaAmount * oilLevel)` to `amount`. The explanatory comment in its body has no body left to live in, so it moves above the `ContextMenu` attribute. Its example still holds: a `caveAreaAmount` of 120 at `oilLevel` 0.5 gives an amount of 60.

One alternative the code suggests is auto-properties with `[field: SerializeField]` in place of the separate protected fields. That would remove the fields altogether. But it changes the serialized field names to compiler-generated backing names. Every prefab and scene that has `amount`, `oilLevel`, `view`, `isUsed` or `caveAreaAmount` stored would lose those values. `ExtractOil`, `SetOilAmountLevel`, `Start` and `CalculateCaveAreaAmount` also use the fields directly by name. So I keep every field exactly as declared, with its attributes, and change only how the property accessors are spelled.

I also considered collapsing the braced getters onto single lines in the old style, like `get { return amount; }`. That would still carry the `return` keyword and braces for no benefit. It would also leave the file half-modernised next to the `=>` form that `IsUsed` needs for its two accessors anyway. Using one idiom throughout reads more consistently.

For `IsUsed` I keep the protected setter even though `ExtractOil` assigns `isUsed` directly. A subclass may use the setter, and taking it away would be a breaking change to the public surface. The same reasoning keeps `OriginalOilAmount` and `OriginalOilLevel` as auto-properties with `protected set`. `Start` assigns them, so the setter must stay.

Behaviourally nothing changes. An expression-bodied getter compiles to the same getter method as the block form with a single `return`. Take a cave with `amount` at its default of 50 and `oilLevel` at 0.5. `Amount` reads 50 and `OilLevel` reads 0.5 before the change, and they read the same afterwards. After the extraction at y 0.25 that the comment in `ExtractOil` describes, `Amount` reads 25 and `OilLevel` reads 0.25 in both versions, because the properties still just reflect the fields that `ExtractOil` updates.

`Reset` deserves a moment's thought, because it is a Unity message method. Unity finds it by name through reflection, and an expression-bodied method is still an ordinary instance method named `Reset` with no parameters, so the editor keeps calling it when the component is reset. `CalculateCaveAreaAmount` still calls `Reset ()` explicitly when `view` is null, and that call works just the same. The comment there, which says Reset finds the display among the children, stays accurate because the body still assigns `GetComponentInChildren<OilCaveDisplay> ()` to `view`.

The `ContextMenu` attribute on `SetAmountByCaveArea` still attaches to the method, because only a comment line sits between the attribute and the declaration, and comments do not affect attribute targets. The menu entry "Set Amount By Cave Area" therefore stays and does what it did.

One thing still has to be checked: the project's scripting runtime must accept C# 7 syntax, since expression-bodied property accessors like `get =>` and `set =>` arrived in that version. Any reasonably current Unity release compiles at C# 7.3 or later, so this is probably not a problem. But if the project were pinned to the legacy runtime, `IsUsed` would be the line that fails first. The other property forms and the method bodies need only C# 6.

Elsewhere, `OilCaveData.CatchSettings` is created from a prefab helper with `new OilCaveData.CatchSettings()` and referenced as a field type in the game settings. The nested class is untouched, so both keep compiling and get the same defaults, such as `angles` at 76 to 96 and `speeds` at 5 and 5. Other code probably reads `Amount`, `OilLevel`, `IsUsed`, `View` and `CaveAreaAmount`. Names, types and accessibility are unchanged, so those reads are unaffected.

A test only needs to pin the observable surface. Set the fields through `SetOilAmountLevel (50f, 0.5f)` and assert that `Amount` and `OilLevel` report 50 and 0.5. Call `ExtractOil` with a probe that hits the cave at y 0.25 and assert that the properties then report 25 and 0.25 and `IsUsed` reports true. A reflection check can confirm that `IsUsed`, `OriginalOilAmount` and `OriginalOilLevel` still have non-public setters, and that `Amount`, `OilLevel`, `View` and `CaveAreaAmount` still have none. In the editor, adding the component to a cave object should still fill `view` through `Reset`.

@@ -36,51 +36,23 @@
 		[Range (0f, 1f)]
 		protected float oilLevel = 0.5f;
 
-		public float Amount {
-			get {
-				return amount;
-			}
+		public float Amount => amount;
+
+		public float OilLevel => oilLevel;
+
+		public bool IsUsed {
+			get => isUsed;
+			protected set => isUsed = value;
 		}
 
-		public float OilLevel {
-			get {
-				return oilLevel;
-			}
-		}
+		public OilCaveDisplay View => view;
 
-		public bool IsUsed {
-			get {
-				return isUsed;
-			}
-			protected set {
-				isUsed = value;
-			}
-		}
+		public float CaveAreaAmount => caveAreaAmount;
 
-		public OilCaveDisplay View {
-			get {
-				return view;
-			}
-		}
+		public float OriginalOilAmount { get; protected set; }
+		public float OriginalOilLevel { get; protected set; }
 
-		public float CaveAreaAmount {
-			get {
-				return caveAreaAmount;
-			}
-		}
-
-		public float OriginalOilAmount {
-			get;
-			protected set;
-		}
-		public float OriginalOilLevel {
-			get;
-			protected set;
-		}
-
-		protected void Reset() {
-			view = GetComponentInChildren<OilCaveDisplay> ();
-		}
+		protected void Reset() => view = GetComponentInChildren<OilCaveDisplay> ();
 
 		/// <summary>
 		/// Setting the view's level also pushes it to the shader. The starting amount and level are
@@ -92,11 +64,9 @@
 			OriginalOilLevel = oilLevel;
 		}
 
+		// Example: a caveAreaAmount of 120 at oilLevel 0.5 gives an amount of 60.
 		[ContextMenu("Set Amount By Cave Area")]
-		void SetAmountByCaveArea() {
-			// Example: a caveAreaAmount of 120 at oilLevel 0.5 gives an amount of 60.
-			amount = Mathf.RoundToInt (caveAreaAmount * oilLevel);
-		}
+		void SetAmountByCaveArea() => amount = Mathf.RoundToInt (caveAreaAmount * oilLevel);
 
 		[ContextMenu("Calculate Cave Area Amount")]
 		public void CalculateCaveAreaAmount () {
